The helper tests mostly check one or two hand-picked values per class. ColorSpectrum is sampled at a few points. AxisHelper is tried at a single width. The matrix and click mapping only use pure zoom or single points. HSL covers three hues and one gray. The converters parse one string each. The flags editor only ever adds a bit. A fault that appears at other inputs, in the reverse direction or on a second run would still pass. I want the suite to check these helpers across a spread of inputs, both ways through each conversion, and on repeated use, so such faults fail.

The existing tests are good at pinning exact values, but almost every one rests on a single sample. ColorSpectrum_MapsValuesFlipsAndCopies checks GetRGBUint only at 10. It proves the copy agrees with its source only at -12. It checks the flip only at 0. Nothing stops GetColor, GetRGB and GetRGBUint from drifting apart at some other value. Nothing stops a copy from losing a stop that -12 happens not to touch. I want a sweep from -20 to 120 in steps of 5 that checks two things at every value. Rgb(GetColor(v)) must equal GetRGB(v). GetRGBUint(v) must equal the components packed as (r << 16) | (g << 8) | b. At 10 that packs 0, 0, 191 into 0x0000BF, which is the value the existing test asserts, so the two tests agree.

For the flip I don't want to rely on whatever the default range is. The existing lines show that 100 gives the high-end colour and -5 lies below the range, but they don't name the maximum. So I set both spectra to 0 to 100 with ChangeMinMaxWithoutEvent, the same call the existing test uses, and flip one of them. "Flipping reverses the scale" then means flipped.GetColor(v) equals plain.GetColor(100 - v) for every v from 0 to 100. A CopyTo of the flipped spectrum must then agree with it across the whole sweep, not only at one point.

AxisHelper_PicksTheDensestSpacingWhoseLabelsFit builds one helper, 700 px over 0 to 350. The densest-fit rule has an obvious consequence that no test checks: more pixels per unit can never force a wider spacing. I want to run the same 0 to 350 range at 350, 700 and 1400 px, which is 1, 2 and 4 px per unit, and require the step never to grow. At each width I also want the labelled ticks to be evenly spaced within 0.01, and the exact ticks to rise strictly. The existing test only checks that every labelled tick appears among the exact ticks and that there are more exact ticks, so it doesn't catch ordering faults. I don't recompute the exact candidate here, because the existing test already ties one width to the measured label width. Doing it again would only repeat that font-dependent arithmetic.

AxisHelper_FallsBackToTheNextPriorityThatFits only covers the case where the First set doesn't fit, because 0 and 1 sit 10 px apart. The opposite case is missing. If the helper always fell back, that test would still pass. I want the same three special ticks on 1000 px over 0 to 10, which puts 0 and 1 a full 100 px apart. Then the labels should be "0", "1", "10" and the exact lengths "Long Long Long". The fallback test shows that the special ticks replace the regular ones when used, so I don't expect any extra marks.

Animator_RaisesStartingAfterADelayThenEachStep runs one full animation. It then starts a second run with no delay and stops it at once, asserting only that nothing fired synchronously. No test stops a run during its delay. No test reuses an animator after a stop. I want a test that uses a 100 ms delay, calls Stop straight after StartAnimation, and pumps messages for 300 ms. Afterwards Enabled must be false and only "starting 0 4 first" may be recorded. The same animator, started again with the tag "second", must then give the full "starting 0 4 second", "25 3", "50 2", "75 1", "100 0" sequence under the same 3 s cap. The existing loop shows Enabled stays true through the delay, so pumping while Enabled is the right way to wait. For the pause I pump for a fixed time instead, since the point is that nothing arrives later.

MatrixWithCalculation_MapsThroughTheMatrixAndBack tests each of its four methods at one point. I want a round trip over a 7 by 7 grid of whole points, under the existing scale-2 matrix and under Matrix(4, 0, 0, -2, 7, 4). I picked both because their inverses are exact in binary, so no rounding drift can blur the result. The forward PointFFromPoint, rounded with Point.Round, must equal PointFromPointF of the same point. ToPointFFromPoint of that must give the point back. ToPointFromPointF of the float result must give the whole point. For example, under the second matrix, (1, 2) maps to (4 + 7, -4 + 4) = (11, 0), and I assert that directly as well. The loop calls forward mapping after inverse mapping on the same object, which the existing test never does. If the inverse were probably computed in place, this would expose it.

MouseEventArgs_LocateTheClickThroughTheInvertedMatrix uses a matrix with no translation. That can't tell whether the inverse is applied properly or the click is only divided by the scale. With Matrix(2, 0, 0, 2, 20, 10), the click at (100, 40) must map to ((100 - 20) / 2, (40 - 10) / 2) = (40, 15). Under a pure-scale shortcut the same click would give (50, 20), so the case separates the two. Both GoogleMouseEventArgs and SelectCursorEventArgs must give (40, 15). The caller's elements, offsets included, must still read 2, 0, 0, 2, 20, 10.

For HSL the current test checks red, magenta, blue and one dark gray. I want the whole hue circle: red, yellow, lime, cyan, blue and magenta at 0, 60, 120, 180, 240 and 300, each with saturation 1 and lightness 0.5. That exercises every branch a max-channel hue formula can take, including the ties in yellow and cyan. White and black should be grays at lightness 1 and 0. The decimal results are exact for these inputs. For instance, 255 / 255 is 1, and 60 times 3 is 180. Decimal equality ignores scale, so 1.0m against 1m is not a problem. On the RGB side, setting R to 0.4 and B to 1 must give 102, 0, 255. I chose 0.4 because 0.4 * 255 = 102 exactly, which keeps any rounding question out of the test.

The converter test parses "1.5; 5" and "2:8" only. I want several strings read and written back unchanged, covering negative, fractional and zero bounds: "-3; 7.25", "0; 100" and "1.5; 5" for AxisProperties, and "-2.5:4", "0:0.5" and "2:8" for AxisValues. Each parsed object also goes through its InstanceDescriptor, and Invoke must rebuild the same Min and Max, or Start and End. Today that path is tested only on an object built by CreateInstance. The formats follow the ones the existing assertions already pin, so the new strings rely on no different culture assumption.

The flags editor test only checks an item. Dropping a flag is the other half of the job and is never exercised. With Degrees10, Degrees30 and Degrees45 coming in, the list must arrive with indices 0, 2 and 3 checked, which matches the label order the existing test asserts. Unchecking index 0 must return Degrees30 | Degrees45. I reuse EditorHost and Chart as they stand.

FlagCheckedListBox_ZeroItemStandsForNoBits only ever sets Enum to Left | Right and never sets it to None or to a single bit. I want a case in each direction. Setting Enum to None checks only index 0. Setting it to Left checks only index 1. Checking Right beside Left gives Left | Right. Unchecking Left then leaves index 2 checked and Enum equal to Right.

The file's header comment lists what the tests cover, so I add a sentence saying that several tests now sweep ranges or convert both ways. No existing assertion is touched or loosened, and every new test builds its own objects, in line with the header. The new calls are either already used in the file the same way or come from the framework: Point.Round, Stopwatch.Restart and Matrix. So no import changes.

@@ -5,7 +5,9 @@
  * Each test builds its own objects, so no state passes between tests. The editor test uses a
  * nested host class that plays the property grid's role and edits the drop-down through a
  * callback. Several tests measure text with GDI+ or pump Windows messages, so the chosen axis
- * spacing depends on the default system font at run time.
+ * spacing depends on the default system font at run time. Besides single sample values, several
+ * tests sweep a range of inputs, run a conversion both ways or reuse an object, so a fault that
+ * only shows away from the hand-picked points is caught as well.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,36 @@
         }
 
         [Fact]
+        public void ColorSpectrum_AgreesWithItselfAcrossTheWholeRange()
+        {
+            ColorSpectrum spectrum = new ColorSpectrum();
+            // Sweeps from below the range to above it. At every value GetColor must give the
+            // colour GetRGB describes, and GetRGBUint must pack the same components as 0xRRGGBB.
+            for (int v = -20; v <= 120; v += 5)
+            {
+                int[] rgb = spectrum.GetRGB(v);
+                Assert.Equal(rgb, Rgb(spectrum.GetColor(v)));
+                Assert.Equal((uint)((rgb[0] << 16) | (rgb[1] << 8) | rgb[2]), spectrum.GetRGBUint(v));
+            }
+
+            // With the range set to 0 to 100 on both spectra, flipping mirrors the scale: the
+            // flipped spectrum gives at v what the plain one gives at 100 - v.
+            ColorSpectrum plain = new ColorSpectrum();
+            ColorSpectrum flipped = new ColorSpectrum();
+            plain.ChangeMinMaxWithoutEvent(0, 100);
+            flipped.ChangeMinMaxWithoutEvent(0, 100);
+            flipped.Flipped = true;
+            for (int v = 0; v <= 100; v += 5)
+                Assert.Equal(plain.GetColor(100 - v), flipped.GetColor(v));
+
+            // A copy keeps agreeing with its source at every value, not only at one sample.
+            ColorSpectrum copy = new ColorSpectrum();
+            flipped.CopyTo(copy);
+            for (int v = -20; v <= 120; v += 5)
+                Assert.Equal(flipped.GetColor(v), copy.GetColor(v));
+        }
+
+        [Fact]
         public void AxisHelper_PicksTheDensestSpacingWhoseLabelsFit()
         {
             Font font = SystemFonts.DefaultFont;
@@ -126,6 +158,30 @@
         }
 
         [Fact]
+        public void AxisHelper_SpacingNeverWidensAsTheAxisGrows()
+        {
+            Font font = SystemFonts.DefaultFont;
+            float previous = float.MaxValue;
+            // The same 0 to 350 range over 350, 700 and 1400 px gives 1, 2 and 4 px per unit.
+            // More room can only allow the same or a denser spacing.
+            foreach (int width in new[] { 350, 700, 1400 })
+            {
+                AxisHelper helper = new AxisHelper(true, width, 0, 350, font, "", "", "");
+                ChartTick[] ticks = helper.GetChartTicks();
+                float step = ticks[1].Value - ticks[0].Value;
+                Assert.True(step <= previous, "width " + width + ", step " + step + " after " + previous);
+                previous = step;
+
+                // Labelled ticks are evenly spaced, and the exact ticks rise strictly.
+                for (int i = 1; i < ticks.Length; i++)
+                    Assert.True(System.Math.Abs(ticks[i].Value - ticks[i - 1].Value - step) < 0.01, "width " + width + ", tick " + i);
+                ChartTick[] exact = helper.GetChartTicksExact();
+                for (int i = 1; i < exact.Length; i++)
+                    Assert.True(exact[i].Value > exact[i - 1].Value, "width " + width + ", exact tick " + i);
+            }
+        }
+
+        [Fact]
         public void AxisHelper_FallsBackToTheNextPriorityThatFits()
         {
             // The ticks at 0 and 10 carry both First and Second priority; 1 carries only First.
@@ -144,6 +200,25 @@
             Assert.Equal(new[] { "0", "10" }, helper.GetChartTicks().Select(t => t.Text));
             // In the exact ticks the unlabelled 1 stays Short, between two Long ticks.
             Assert.Equal("Long Short Long", string.Join(" ", helper.GetChartTicksExact().Select(t => t.Length)));
+        }
+
+        [Fact]
+        public void AxisHelper_KeepsTheFirstPriorityWhenItFits()
+        {
+            // The same special ticks as in the fallback case, but 1000 px over 0 to 10 puts 0 and
+            // 1 a full 100 px apart, so the First set has room and needs no fallback.
+            List<ChartTick> special = new List<ChartTick>();
+            foreach (float v in new float[] { 0, 1, 10 })
+            {
+                ChartTick tick = new ChartTick(v, v.ToString());
+                tick.Priority = v == 1 ? TickPriorities.First : TickPriorities.First | TickPriorities.Second;
+                special.Add(tick);
+            }
+            AxisHelper helper = new AxisHelper(true, 1000, 0, 10, SystemFonts.DefaultFont, "", "", "", special);
+
+            // All three ticks are labelled, and each one is a Long tick in the exact set.
+            Assert.Equal(new[] { "0", "1", "10" }, helper.GetChartTicks().Select(t => t.Text));
+            Assert.Equal("Long Long Long", string.Join(" ", helper.GetChartTicksExact().Select(t => t.Length)));
         }
 
         [Fact]
@@ -185,6 +260,44 @@
         }
 
         [Fact]
+        public void Animator_StopsDuringTheDelayAndRunsAgainAfterwards()
+        {
+            using (Animator animator = new Animator())
+            {
+                List<string> events = new List<string>();
+                animator.Starting += (s, e) => events.Add("starting " + e.Completion + " " + e.NSteps + " " + e.Tag);
+                animator.Step += (s, e) => events.Add(e.Completion + " " + e.NSteps);
+                animator.StepNumber = 4;
+                animator.Duration = 40;
+                animator.StartDelay = 100;
+
+                // Stopping inside the 100 ms delay cancels the run: after Starting, no step may
+                // arrive, however long messages are pumped.
+                animator.StartAnimation("first");
+                animator.Stop();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 300)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(2);
+                }
+                Assert.False(animator.Enabled);
+                Assert.Equal(new[] { "starting 0 4 first" }, events);
+
+                // The stopped animator can run again and reports the full sequence of steps.
+                events.Clear();
+                animator.StartAnimation("second");
+                watch.Restart();
+                while (animator.Enabled && watch.ElapsedMilliseconds < 3000)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(2);
+                }
+                Assert.Equal(new[] { "starting 0 4 second", "25 3", "50 2", "75 1", "100 0" }, events);
+            }
+        }
+
+        [Fact]
         public void Layers_PaintOnlyWhileVisible()
         {
             LayerForChart layer = new LayerForChart();
@@ -229,6 +342,28 @@
         }
 
         [Fact]
+        public void MatrixWithCalculation_RoundTripsEveryPointOfAGrid()
+        {
+            // Both matrices have exact binary inverses (scale 2, and scale 4 by -2), so mapping a
+            // whole point forward and back must give it again with no rounding drift.
+            foreach (Matrix matrix in new[] { new Matrix(2, 0, 0, 2, 10, 5), new Matrix(4, 0, 0, -2, 7, 4) })
+            {
+                MatrixWithCalculation m = new MatrixWithCalculation(matrix);
+                for (int x = -3; x <= 3; x++)
+                    for (int y = -3; y <= 3; y++)
+                    {
+                        Point p = new Point(x, y);
+                        PointF forward = m.PointFFromPoint(p);
+                        Assert.Equal(m.PointFromPointF(new PointF(x, y)), Point.Round(forward));
+                        Assert.Equal(new PointF(x, y), m.ToPointFFromPoint(Point.Round(forward)));
+                        Assert.Equal(p, m.ToPointFromPointF(forward));
+                    }
+            }
+            // Under the second matrix (1, 2) goes to (4 + 7, -4 + 4) = (11, 0).
+            Assert.Equal(new PointF(11, 0), new MatrixWithCalculation(new Matrix(4, 0, 0, -2, 7, 4)).PointFFromPoint(new Point(1, 2)));
+        }
+
+        [Fact]
         public void MouseEventArgs_LocateTheClickThroughTheInvertedMatrix()
         {
             Matrix zoom = new Matrix(2, 0, 0, 2, 0, 0);
@@ -244,6 +379,22 @@
             Assert.Equal(new PointF(50, 20), select.ModifiedLocation);
             // No cursor is chosen when the args are made.
             Assert.Null(select.Cursor);
+        }
+
+        [Fact]
+        public void MouseEventArgs_UndoTranslationAsWellAsZoom()
+        {
+            // Scale by 2, then translate by (20, 10). The click at (100, 40) maps back to
+            // ((100 - 20) / 2, (40 - 10) / 2) = (40, 15).
+            Matrix view = new Matrix(2, 0, 0, 2, 20, 10);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 100, 40, 0);
+
+            GoogleMouseEventArgs e = new GoogleMouseEventArgs(MouseEventType.Click, click, view);
+            Assert.Equal(new PointF(40, 15), e.ModifiedLocation);
+            SelectCursorEventArgs select = new SelectCursorEventArgs(click, view);
+            Assert.Equal(new PointF(40, 15), select.ModifiedLocation);
+            // Building both args leaves the caller's matrix, offsets included, as it was.
+            Assert.Equal(new float[] { 2, 0, 0, 2, 20, 10 }, view.Elements);
         }
 
         [Fact]
@@ -266,6 +417,30 @@
             rgb.R = 1;
             rgb.G = 0.2m;
             Assert.Equal(Color.FromArgb(255, 51, 0), rgb.ToColor());
+        }
+
+        [Fact]
+        public void ColorToHSLConverter_CoversTheWholeHueCircleAndTheGrayEnds()
+        {
+            ColorToHSLConverter converter = new ColorToHSLConverter();
+            // The six fully saturated colours sit 60 degrees apart, each at lightness 0.5.
+            Color[] wheel = { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta };
+            for (int i = 0; i < wheel.Length; i++)
+            {
+                HSL hsl = converter.ToHSL(wheel[i]);
+                Assert.Equal(new[] { 60m * i, 1m, 0.5m }, new[] { hsl.H, hsl.S, hsl.L });
+            }
+            // White and black are grays at the two ends of lightness.
+            HSL white = converter.ToHSL(Color.White);
+            HSL black = converter.ToHSL(Color.Black);
+            Assert.Equal(new[] { 0m, 0m, 1m }, new[] { white.H, white.S, white.L });
+            Assert.Equal(new[] { 0m, 0m, 0m }, new[] { black.H, black.S, black.L });
+
+            // 0.4 * 255 = 102; the unset G stays 0 and B 1 becomes 255.
+            RGB rgb = new RGB();
+            rgb.R = 0.4m;
+            rgb.B = 1;
+            Assert.Equal(Color.FromArgb(102, 0, 255), rgb.ToColor());
         }
 
         /// <summary>
@@ -308,6 +483,31 @@
             Assert.Equal(8f, signed.End);
             AxisValues rebuilt = (AxisValues)((InstanceDescriptor)values.ConvertTo(signed, typeof(InstanceDescriptor))).Invoke();
             Assert.Equal(new object[] { 8f, true }, new object[] { rebuilt.End, rebuilt.SignedMode });
+        }
+
+        [Fact]
+        public void AxisConverters_RoundTripTextAndCode()
+        {
+            TypeConverter properties = TypeDescriptor.GetConverter(typeof(AxisProperties));
+            // Negative, fractional and zero bounds all come back as the text they were read from,
+            // and the InstanceDescriptor rebuilds the same Min and Max.
+            foreach (string text in new[] { "-3; 7.25", "0; 100", "1.5; 5" })
+            {
+                AxisProperties axis = (AxisProperties)properties.ConvertFromString(text);
+                Assert.Equal(text, properties.ConvertToString(axis));
+                AxisProperties rebuilt = (AxisProperties)((InstanceDescriptor)properties.ConvertTo(axis, typeof(InstanceDescriptor))).Invoke();
+                Assert.Equal(new[] { axis.Min, axis.Max }, new[] { rebuilt.Min, rebuilt.Max });
+            }
+
+            TypeConverter values = TypeDescriptor.GetConverter(typeof(AxisValues));
+            // The same holds for "start:end" text and the rebuilt Start and End.
+            foreach (string text in new[] { "-2.5:4", "0:0.5", "2:8" })
+            {
+                AxisValues range = (AxisValues)values.ConvertFromString(text);
+                Assert.Equal(text, values.ConvertToString(range));
+                AxisValues rebuilt = (AxisValues)((InstanceDescriptor)values.ConvertTo(range, typeof(InstanceDescriptor))).Invoke();
+                Assert.Equal(new[] { range.Start, range.End }, new[] { rebuilt.Start, rebuilt.End });
+            }
         }
 
         [Fact]
@@ -386,6 +586,27 @@
             Assert.Null(editor.EditValue(null, host, ChartIntervals.Degrees10));
         }
 
+        [Fact]
+        public void FlagEnumUIEditor_UncheckingAnItemDropsItsFlag()
+        {
+            Chart chart = new Chart();
+            EditorHost host = new EditorHost();
+            host.Instance = chart;
+            host.PropertyDescriptor = TypeDescriptor.GetProperties(chart)["Intervals"];
+            // Degrees10, Degrees30 and Degrees45 arrive checked at indices 0, 2 and 3. The user
+            // unchecks 10° at index 0, so only 30° and 45° remain.
+            host.User = control =>
+            {
+                FlagCheckedListBox list = (FlagCheckedListBox)control;
+                Assert.Equal(new[] { 0, 2, 3 }, list.CheckedIndices.Cast<int>());
+                list.SetItemChecked(0, false);
+            };
+            FlagEnumUIEditor editor = (FlagEnumUIEditor)host.PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+
+            object result = editor.EditValue(host, host, ChartIntervals.Degrees10 | ChartIntervals.Degrees30 | ChartIntervals.Degrees45);
+            Assert.Equal(ChartIntervals.Degrees30 | ChartIntervals.Degrees45, result);
+        }
+
         [Flags]
         enum Sides { None = 0, Left = 1, Right = 2 }
 
@@ -407,5 +628,23 @@
             Assert.Equal(new[] { 2 }, list.CheckedIndices.Cast<int>());
             Assert.Equal(Sides.Right, list.Enum);
         }
+
+        [Fact]
+        public void FlagCheckedListBox_FollowsEnumBothWays()
+        {
+            FlagCheckedListBox list = new FlagCheckedListBox();
+            // Setting Enum to None checks only the zero item; setting Left checks only index 1.
+            list.Enum = Sides.None;
+            Assert.Equal(new[] { 0 }, list.CheckedIndices.Cast<int>());
+            list.Enum = Sides.Left;
+            Assert.Equal(new[] { 1 }, list.CheckedIndices.Cast<int>());
+
+            // Checking Right beside Left gives both bits; unchecking Left leaves Right alone.
+            list.SetItemChecked(2, true);
+            Assert.Equal(Sides.Left | Sides.Right, list.Enum);
+            list.SetItemChecked(1, false);
+            Assert.Equal(new[] { 2 }, list.CheckedIndices.Cast<int>());
+            Assert.Equal(Sides.Right, list.Enum);
+        }
     }
 }
